Most checks in the gameplay tests give no clue when they fail. Several join two or three conditions into one boolean, such as a panel shown and another hidden, or a spinner turned about one axis and not another. A failure then says only that true was expected. The time-stop and spin checks never show the value they read. A missing object ends in a bare null reference inside the helpers. Each failure should name the object or value involved and show what was actually found. No check may become weaker than it is today.

The tests drive the gameplay scene through host commands and then assert on what they see. Eight of those assertions have the form Assert.True(Shown("A") && !Shown("B")). Level2 against Level1, PausePanel against ControlsPanel, ClearPanel against ControlsPanel, FailedPanel against ControlsPanel and so on all follow it. When such a line fails, xUnit can only report that it expected true and got false. It cannot tell whether A was missing or B was still up, and it knows neither name. Someone reading the failure has to rerun the scene and inspect it by hand. That is the weakness I want to remove.

The same pattern appears in a few other shapes. The last-level check is Shown("Level18") && Shown("Bike1(Clone)"). The obstacle test joins Pathar1, Pathar2 and Rocks into one condition. The spinner checks read Rotation("Rotate").X > 0.01f && Rotation("Rotate").Y == 0, and similar lines for RotateBlade and RotateHinge. The pendulum check is Rotation("Pendulum").Z < -0.45f. In every one of these the interesting number is thrown away at the moment of failure. The time checks, Time.timeScale < 0.001f, in the pause test and in the skipped-video test, do the same. A time scale of 0.5 and one of 1 both fail as a plain false.

Then there are the helpers Position and Rotation. They read Get(name).transform directly. If the name is wrong, or the bike clone was never spawned, Get probably returns null. The test then dies with a NullReferenceException inside the helper, and that exception never mentions the name. "Bike3(Clone)" in the start test is a good example. If the saved bike index and the prefab name ever drift apart, the message would say nothing about which object was missing.

My approach is to split every compound condition into one assertion per condition and give each a message. xUnit's Assert.True and Assert.False both take a user message string, and that is all I need. Assert.Equal on ints and floats has no message overload, but it already prints expected and actual values, so I leave those lines as they are. Assert.Contains on the output text also reports well already.

Splitting does not loosen anything. A && B passes exactly when both parts pass. Two separate assertions, one per part, pass in exactly the same cases and fail in exactly the same cases. The same holds for the three-way Pathar1, Pathar2, Rocks check. The only difference is which assertion reports the failure and what it says. Every threshold stays as it is: 0.01f, == 0, -0.01f, -0.45f and 0.001f are carried over unchanged.

The shown-and-hidden pair repeats eight times, so I want one small local helper for it rather than sixteen hand-written assertions. It takes the name that should be shown and the name that should be hidden. It asserts the first with a message naming it, then asserts the second is false. The second message names both objects, because "ControlsPanel should be hidden" alone does not say which state the test was in. The nearly-stopped time check appears twice and gets its own helper too. That helper takes a short phrase saying when the check happens and puts the actual Time.timeScale into the message. I considered a single generic helper taking a lambda and a description. That would hide the condition away from the test line, though, and the file's style is plain direct asserts, so two narrow helpers fit better.

For Position and Rotation, I keep the one-name signature and the return types. No code outside this file depends on them, but I still keep them unchanged in case it does. The body now stores Get(name) in a local and asserts it is not null. The message says an object with that name was expected. Only then does it read the transform. I use var for the local so I do not have to name Get's return type. Comparing with null works whether or not that type overloads equality. If Get instead throws on a missing name, the new assertion never fires and nothing changes. It is worth checking which way Get behaves, but both cases are safe.

Inside the obstacle test I read each rotation once into a local before asserting on its parts. The original read Rotation("Rotate") twice on the same line with no frame in between, so one read gives the same quaternion. It also lets the message print the X or Y it saw. For RotateBlade the first check is Y > 0.01f and the second X == 0. For RotateHinge the first is X < -0.01f and the second Y == 0. I copy those exactly, sign and axis, and word each message after the axis it tests.

The revive tests get messages too. Assert.True(GameManager.revive) becomes "ReviveFunc should set GameManager.revive after a finished video". The crash check on the bike says the revived bike should no longer be crashed. In the skipped-video test, the false revive flag, the shown FailedPanel and the stopped time each say why they should hold after a skipped video. The ControlsPanel against FailedPanel pair in the revive test goes through the shared helper. The existing comments stay true, because the checks still test the same facts. The comment in the pause test still says time is only checked to be nearly stopped, and the helper keeps that same bound.

Take the start test when Level1 wrongly stays visible next to Level2. Today the line Assert.True(Shown("Level2") && !Shown("Level1")) fails with only a true-versus-false report. With the helper, the first assertion passes, because Level2 is shown. The second fails with "Expected Level1 to be hidden while Level2 shows". That points straight at the level toggling.

Now take the pause test when PauseFunc sets the time scale to 0.5 instead of near zero. Today Assert.True(Time.timeScale < 0.001f) reports false and nothing else. After the change the message reads "Expected time to be nearly stopped after pausing, but the time scale is 0.5". Likewise, if RotateBlade drifts about X by 0.003 after one frame, the old compound line fails silently. The new one says RotateBlade should not turn about X and prints 0.003.

There are a few edge cases. The pendulum message prints Z, which is the only component the check uses. The final Assert.Equal between PendulumTo and Pendulum already shows both quaternions, so I leave it. In the ClearPaysCoins test, the Bike1(Clone) position goes through Position and so gains the null check for free. The Level18 and Bike1(Clone) pair after the restart becomes two Assert.True lines, since both are meant to be shown. The helper's shown-and-hidden shape does not apply there.

Nothing outside this test class needs to change. Round, Get, Shown, Run, Play and Pref are called exactly as before. No new import is needed, since Xunit is already in use and string concatenation with a float prints its value. Every test keeps its name and its order of commands, so the scene sees the same frames and entries as it does now. The only visible difference is the wording a failure produces.

@@ -10,9 +10,30 @@
 
 public class GameplayTests : Round
 {
-    static Vector3 Position(string name) { return Get(name).transform.position; }
+    static Vector3 Position(string name)
+    {
+        var found = Get(name);
+        Assert.True(found != null, "Expected an object named " + name + " to read its position");
+        return found.transform.position;
+    }
 
-    static System.Numerics.Quaternion Rotation(string name) { return Get(name).transform.rotation.value; }
+    static System.Numerics.Quaternion Rotation(string name)
+    {
+        var found = Get(name);
+        Assert.True(found != null, "Expected an object named " + name + " to read its rotation");
+        return found.transform.rotation.value;
+    }
+
+    static void ShownInsteadOf(string shown, string hidden)
+    {
+        Assert.True(Shown(shown), "Expected " + shown + " to be shown");
+        Assert.False(Shown(hidden), "Expected " + hidden + " to be hidden while " + shown + " shows");
+    }
+
+    static void TimeNearlyStopped(string when)
+    {
+        Assert.True(Time.timeScale < 0.001f, "Expected time to be nearly stopped " + when + ", but the time scale is " + Time.timeScale);
+    }
 
     [Fact]
     public void StartShowsTheSavedLevelAndSpawnsTheSavedBikeThatTheCameraFollows()
@@ -22,7 +43,7 @@
         // puts the camera at 92.
         Time.timeScale = 0.0001f;
         Play(1, 2);
-        Assert.True(Shown("Level2") && !Shown("Level1"));
+        ShownInsteadOf("Level2", "Level1");
         Assert.Equal(100, Position("Bike3(Clone)").z);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(92, Position("MainCamera").z);
@@ -58,11 +79,11 @@
         Play(0);
         Run("PauseFunc");
         // Time is only checked to be nearly stopped, not exactly 0.
-        Assert.True(Time.timeScale < 0.001f);
-        Assert.True(Shown("PausePanel") && !Shown("ControlsPanel"));
+        TimeNearlyStopped("after pausing");
+        ShownInsteadOf("PausePanel", "ControlsPanel");
         Run("ResumeFunc");
         Assert.Equal(1, Time.timeScale);
-        Assert.True(Shown("ControlsPanel") && !Shown("PausePanel"));
+        ShownInsteadOf("ControlsPanel", "PausePanel");
     }
 
     [Fact]
@@ -75,15 +96,16 @@
         Assert.Equal(500, Pref("Coins"));
         Assert.Equal(300, Pref("CoinsText"));
         Assert.Equal(1, Pref("LevelID"));
-        Assert.True(Shown("ClearPanel") && !Shown("ControlsPanel"));
+        ShownInsteadOf("ClearPanel", "ControlsPanel");
         Run("NextLevelFunc", "frames 2");
-        Assert.True(Shown("Level2") && !Shown("ClearPanel"));
+        ShownInsteadOf("Level2", "ClearPanel");
         Assert.Equal(100, Position("Bike1(Clone)").z);
         // On the last level LevelID stays at 17, and a restart shows Level18 again.
         Play(17);
         Run("ClearFunc", "RestartFunc", "frames 2");
         Assert.Equal(17, Pref("LevelID"));
-        Assert.True(Shown("Level18") && Shown("Bike1(Clone)"));
+        Assert.True(Shown("Level18"), "Expected Level18 to be shown again after restarting the last level");
+        Assert.True(Shown("Bike1(Clone)"), "Expected Bike1(Clone) to be shown after restarting the last level");
     }
 
     [Fact]
@@ -91,9 +113,9 @@
     {
         Play(0);
         Run("FailedFunc");
-        Assert.True(Shown("FailedPanel") && !Shown("ControlsPanel"));
+        ShownInsteadOf("FailedPanel", "ControlsPanel");
         Run("RestartFunc", "frames 2");
-        Assert.True(Shown("Level1") && !Shown("FailedPanel"));
+        ShownInsteadOf("Level1", "FailedPanel");
         Run("MenuFunc", "frames 2");
         Assert.Equal("mainmenu", SceneManager.loadedScene);
     }
@@ -108,12 +130,12 @@
         var bike = Get("Bike1(Clone)");
         bike.transform.position = new Vector3(0, 0, 75);
         Run("ReviveFunc");
-        Assert.True(GameManager.revive);
-        Assert.True(Shown("ControlsPanel") && !Shown("FailedPanel"));
+        Assert.True(GameManager.revive, "ReviveFunc should set GameManager.revive after a finished video");
+        ShownInsteadOf("ControlsPanel", "FailedPanel");
         Assert.Equal(1, Time.timeScale);
         Run("frames 1");
         Assert.Equal(60, bike.transform.position.z);
-        Assert.False(bike.GetComponent<BikeControl>().crash);
+        Assert.False(bike.GetComponent<BikeControl>().crash, "The revived bike should no longer be crashed");
     }
 
     [Fact]
@@ -123,9 +145,9 @@
         // A skipped video is expected to leave the failed state as it was, with time still
         // stopped.
         Run("FailedFunc", "ad Skipped", "ReviveFunc");
-        Assert.False(GameManager.revive);
-        Assert.True(Shown("FailedPanel"));
-        Assert.True(Time.timeScale < 0.001f);
+        Assert.False(GameManager.revive, "A skipped video should not set GameManager.revive");
+        Assert.True(Shown("FailedPanel"), "Expected FailedPanel to stay shown after a skipped video");
+        TimeNearlyStopped("after a skipped revive video");
     }
 
     [Fact]
@@ -150,14 +172,23 @@
     {
         Play(0);
         Run("enter LargeStone", "enter Stones", "enter Rock");
-        Assert.True(Shown("Pathar1") && Shown("Pathar2") && Shown("Rocks"));
+        Assert.True(Shown("Pathar1"), "Expected Pathar1 to drop after entering LargeStone");
+        Assert.True(Shown("Pathar2"), "Expected Pathar2 to drop after entering Stones");
+        Assert.True(Shown("Rocks"), "Expected Rocks to drop after entering Rock");
         // After one frame each spinner has turned about a single axis, and the pendulum is still
         // near its -60 degree start, whose Z component is sin(-30°) = -0.5.
         Run("frames 1");
-        Assert.True(Rotation("Rotate").X > 0.01f && Rotation("Rotate").Y == 0);
-        Assert.True(Rotation("RotateBlade").Y > 0.01f && Rotation("RotateBlade").X == 0);
-        Assert.True(Rotation("RotateHinge").X < -0.01f && Rotation("RotateHinge").Y == 0);
-        Assert.True(Rotation("Pendulum").Z < -0.45f);
+        var rotate = Rotation("Rotate");
+        Assert.True(rotate.X > 0.01f, "Rotate should turn about X, but X is " + rotate.X);
+        Assert.True(rotate.Y == 0, "Rotate should not turn about Y, but Y is " + rotate.Y);
+        var blade = Rotation("RotateBlade");
+        Assert.True(blade.Y > 0.01f, "RotateBlade should turn about Y, but Y is " + blade.Y);
+        Assert.True(blade.X == 0, "RotateBlade should not turn about X, but X is " + blade.X);
+        var hinge = Rotation("RotateHinge");
+        Assert.True(hinge.X < -0.01f, "RotateHinge should turn backwards about X, but X is " + hinge.X);
+        Assert.True(hinge.Y == 0, "RotateHinge should not turn about Y, but Y is " + hinge.Y);
+        var pendulum = Rotation("Pendulum");
+        Assert.True(pendulum.Z < -0.45f, "Pendulum should still be near its start, but Z is " + pendulum.Z);
         // After 500 frames of 0.02 seconds, the pendulum is expected to rest exactly on
         // PendulumTo's rotation.
         Run("frames 500");
